The popup's MenueClike event is wired by hand: a private delegate field plus custom add and remove accessors that carry Synchronized attributes. That is a lot of boilerplate for an ordinary event. It should become a plain event that subscribers use exactly as they do today.

Today the class declares a private menueClikeHandler delegate and exposes it through MenueClike, an event with explicit add and remove accessors. Each accessor only does += or -= on the field and is marked with MethodImplOptions.Synchronized, so it takes a lock on the form instance. The click handler tlspmi_d_Click bypasses the event and invokes menueClikeHandler directly. The only reason given for the hand-written accessors is the comment about subscriptions racing across threads. Current C# compilers already generate lock-free, atomic add and remove for field-like events. The custom accessors therefore buy nothing, and they add a second name for the same delegate.

I could keep the accessors and just drop the attributes, but that still leaves the duplicated field-plus-event pair. Collapsing everything into a field-like `public event ClikeEventHandel MenueClike;` removes the field, both accessors and the attribute noise. Inside the class, tlspmi_d_Click can then invoke MenueClike by name. The delegate type ClikeEventHandel and the event name stay public and unchanged. The form's own subscription, `rightkey.MenueClike += new RightKey_shujuzidian.ClikeEventHandel(...)`, therefore compiles and behaves as before. The comment about Synchronized becomes false, so I replace it with one that describes the compiler-generated accessors.

Invocation semantics stay the same on purpose. The handler still calls this.Close() first and then raises the event with the clicked button's Name. With no subscriber, the call still throws NullReferenceException, just as the direct menueClikeHandler(name) call does now. Adding a null guard is a separate decision and not part of this simplification. The one observable difference is that subscribing no longer takes lock(this) on the form. That only matters if some other code locks on the form instance to block subscriptions, which is probably not done anywhere.

For example, clicking tlsp_delete with one subscriber attached closes the popup and calls the subscriber with "tlsp_delete", both before and after. Clicking tlsp_dayin after that subscriber has been removed with -= throws NullReferenceException in both versions. A test should pin down that a subscribed handler receives the button's Name, not its Text "删除", and that removal really detaches the handler.

@@ -26,22 +26,9 @@
         /// Chinese text.
         /// </summary>
         public delegate void ClikeEventHandel(string labname);
-        private ClikeEventHandel  menueClikeHandler;
-        public event ClikeEventHandel MenueClike
-        {
-            // Synchronized makes add and remove lock on the instance, so subscriptions from
-            // different threads do not race on menueClikeHandler.
-            [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.Synchronized)]
-            add
-            {
-                menueClikeHandler += value;
-            }
-            [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.Synchronized)]
-            remove
-            {
-                menueClikeHandler -= value;
-            }
-        }
+        // A field-like event: the compiler generates add and remove accessors that update the
+        // backing delegate atomically, so subscriptions from different threads do not race.
+        public event ClikeEventHandel MenueClike;
 
 
         /// <summary>
@@ -62,7 +49,7 @@
             // Close runs before the handler is invoked, so the popup is already closed when the
             // subscriber's action runs.
             this.Close();
-            menueClikeHandler(name); 
+            MenueClike(name);
         }
 
 
